The rule for splitting an equipment record into box slots, an outline and covers is written out twice in the equipment link code. The constructor takes the first outline id as the outline and the rest as covers. Read does the same thing again with its own counter. The number of box slots is also spelled out as a bare 5 in several places. These copies can drift apart, and then a record written by Attach would no longer read back the same way. The layout should be expressed once. Callers should see no change in behaviour.

Two places in the class turn a flat sequence of object ids into the link's parts. The constructor that takes `outlineObjIds` assigns element 0 to `OutlineObjectId` and appends `outlineObjIds.Skip(1)` to `CoverObjectIds`. Read walks the stored xdata from index 2 and keeps a counter `j` for every ascii string value. While `j < 5` the id goes to `boxObjectIds`, at `j == 5` it becomes `OutlineObjectId`, and after that it goes to `CoverObjectIds`. Past the first five ids, that is the same "first is outline, rest are covers" rule the constructor applies, written a second time with different machinery.

The slot count appears as a literal in three spots: the capacity of `boxObjectIds`, the two comparisons in Read, and the padding loop in Attach that writes nulls until there are five box entries. Attach and Read together define the stored layout: five box slots, then the outline, then the covers. If someone changes one literal and not the others, the writer and reader disagree. No compiler check catches that.

I want one named constant for the slot count and one private helper for the outline-and-covers rule. The constructor calls the helper with its `outlineObjIds`. Read first collects every ascii string value into a local list, puts `Take(BoxSlotCount)` into the boxes, and passes `Skip(BoxSlotCount)` to the same helper. The counter `j` and the three-way branch go away. The helper itself is small. It returns for a null or empty sequence. Otherwise it sets `OutlineObjectId` to the first id and uses `AddRange` to append the rest to `CoverObjectIds`.

I considered keeping Read's streaming loop and only swapping the literals for the constant. That removes the magic numbers, but the routing rule would still be duplicated, and the rule is the part most likely to diverge. I also looked at merging Read with GetHandles, since both parse the same record. They filter differently, though. Read keeps only `ExtendedDataAsciiString` values and goes through the base `Get`. GetHandles keeps everything that is not a control string and stops at the first exception. Merging them would change which values each one sees, so that is not a pure refactor, and I leave it alone.

The details have to match the current behaviour exactly. The helper must append to `CoverObjectIds`, not replace it, because Read appends today. It must leave `OutlineObjectId` untouched when the sequence is empty, because Read only sets it when a sixth id is reached. For boxes, `boxObjectIds.AddRange` keeps the old `Add` semantics, including appending to any boxes the instance already holds. In the constructor, `CoverObjectIds` is a fresh list before the helper runs, so appending is the same as the old `AddRange` after `Skip(1)`. The helper's null and empty checks also cover the old `outlineObjIds != null && Count > 0` guard.

Here is an example through the constructor. With three outline ids A, B and C, the current code gives outline A and covers B and C. The new code converts the sequence to a list, finds a count of 3, sets outline A and appends B and C. The result is the same. With an empty list, both versions leave `OutlineObjectId` at its default and the covers empty.

Here is an example through Read. Suppose the record holds the database id followed by seven ascii id strings, i1 through i7. Today `j` runs from 0 to 6: i1 to i5 land in the boxes, i6 becomes the outline and i7 is the only cover. Under the new code the local list holds all seven. `Take(BoxSlotCount)` gives i1 to i5 to the boxes, and the helper gets i6 and i7, so i6 becomes the outline and i7 the cover. If the record holds only three ids, both versions put three boxes in place and leave the outline and covers as they were. Read still returns false when `Get` yields null and true otherwise. `DbId` is still read from index 1.

Attach only changes in its padding loop, which now counts up to `BoxSlotCount`. I also reword the comment above it so it names the constant and still explains why the outline has to sit right after the box slots for Read to find it. The stored format itself does not change. The constant's value is the same five, the padding still writes nulls through `XData.AddValue`, and the order of boxes, outline and covers is as before. Drawings saved before this change read back identically.

Callers elsewhere in the program set `OutlineObjectId` and `CoverObjectIds` directly, build links with null box and outline lists, call Read followed by EraseExtensions and Attach, and pass both lists into the constructor. None of the public or internal members change their names or signatures. The new constant and helper are private, so every one of those uses compiles and behaves as it does today. The doc comments on the field, the constructor and Read still describe the behaviour correctly. I update the wording that mentioned "the counter j" and the bare five so it refers to the constant and the shared rule.

A test should pin down the round trip. Build a link with two boxes, an outline and two covers, attach it, then read it into a fresh instance. Expect the two boxes plus three padding entries in the slots, the same outline, and the same two covers in order. Separate cases should cover a constructor call with a single outline id, which gives no covers, and a Read of a record with fewer than six ids, which leaves the outline at `ObjectId.Null`.

@@ -16,10 +16,14 @@
         internal ObjectId OutlineObjectId { get; set; }
         internal List<ObjectId> CoverObjectIds { get; set; }
         /// <summary>
-        /// Box slots: Read fills this list from the first five stored ids, and Attach pads it to
-        /// five entries.
+        /// Number of box slots in the stored record. The outline follows right after them.
         /// </summary>
-        private List<ObjectId> boxObjectIds = new List<ObjectId>(5);
+        private const int BoxSlotCount = 5;
+        /// <summary>
+        /// Box slots: Read fills this list from the first BoxSlotCount stored ids, and Attach pads
+        /// it to BoxSlotCount entries.
+        /// </summary>
+        private List<ObjectId> boxObjectIds = new List<ObjectId>(BoxSlotCount);
 
         internal EquipmentLink(ObjectId baseObjId) : base(baseObjId)
         {
@@ -35,14 +39,20 @@
         {
             CoverObjectIds = new List<ObjectId>();
             if (boxObjIds != null) boxObjectIds = boxObjIds;
-            if (outlineObjIds != null && outlineObjIds.Count > 0)
-            {
-                OutlineObjectId = outlineObjIds[0];
-                if (outlineObjIds.Count > 1)
-                {
-                    CoverObjectIds.AddRange(outlineObjIds.Skip(1));
-                }
-            }
+            AddOutlineAndCovers(outlineObjIds);
+        }
+
+        /// <summary>
+        /// The first id becomes the outline and the rest are appended to the covers. A null or
+        /// empty sequence leaves both untouched.
+        /// </summary>
+        private void AddOutlineAndCovers(IEnumerable<ObjectId> ids)
+        {
+            if (ids == null) return;
+            List<ObjectId> idList = ids.ToList();
+            if (idList.Count == 0) return;
+            OutlineObjectId = idList[0];
+            CoverObjectIds.AddRange(idList.Skip(1));
         }
 
         internal void AttachMarkings(Transaction tr, List<ObjectId> markingObjIds)
@@ -73,27 +83,24 @@
 
         /// <summary>
         /// Index 1 holds the database id. From index 2 on, each ascii string value becomes an
-        /// object id and is routed by the counter j: the first five go to the boxes, the sixth to
-        /// the outline and the rest to the covers. Returns false when the base object has no record
-        /// with a string id.
+        /// object id: the first BoxSlotCount go to the boxes, the next to the outline and the rest
+        /// to the covers. Returns false when the base object has no record with a string id.
         /// </summary>
         internal bool Read(Transaction tr)
         {
             TypedValue[] data = Get(tr, RegAppBase);
             if (data == null) return false;
             DbId = data[1].Value.ToString();
-            int j = 0;
+            List<ObjectId> storedIds = new List<ObjectId>();
             for (int i = 2; i < data.Length; i++)
             {
                 if (data[i].TypeCode == (int)DxfCode.ExtendedDataAsciiString)
                 {
-                    ObjectId ObjectId = XData.GetObjectId(data[i].Value.ToString());
-                    if (j < 5) boxObjectIds.Add(ObjectId);
-                    else if (j == 5) OutlineObjectId = ObjectId;
-                    else CoverObjectIds.Add(ObjectId);
-                    j++;
+                    storedIds.Add(XData.GetObjectId(data[i].Value.ToString()));
                 }
             }
+            boxObjectIds.AddRange(storedIds.Take(BoxSlotCount));
+            AddOutlineAndCovers(storedIds.Skip(BoxSlotCount));
             return true;
         }
 
@@ -117,9 +124,9 @@
             {
                 XData.AddListStart(rb);
                 AddAndConnect(tr, rb, boxObjectIds);
-                // Padding to five slots keeps the outline in sixth place, where Read expects it.
-                // Two boxes, for example, get three nulls.
-                for (var i = boxObjectIds.Count; i < 5; i++)
+                // Padding to BoxSlotCount slots keeps the outline right after the boxes, where Read
+                // expects it. Two boxes, for example, get three nulls.
+                for (var i = boxObjectIds.Count; i < BoxSlotCount; i++)
                 {
                     XData.AddValue(rb, null);
                 }
